Wiping the shower off with the towel is tied to frame count, not to what the player does. Every drag frame in which the towel overlaps the shower fades it by a fixed step, even if the towel is held perfectly still. So the player never has to rub, and the time to finish depends on frame rate. The wipe should advance only while the towel is actually moved across the shower, and by the same amount at any frame rate. The progress bar should still grow by exactly as much as the shower fades, and the wipe should finish on the frame it reaches zero.

Today OnMouseDrag moves the towel to the mouse and checks whether its BoxCollider bounds intersect the shower's. If they do, it turns the AudioSource on. While the shower sprite's alpha is above 0, it builds a new Color(1, 1, 1, alpha - 0.005f) and adds 0.005f to the y scale of Pbar's first child. Once the alpha is no longer above 0, a later overlapping frame calls onComplete. Unity calls OnMouseDrag every frame while the button is down, whether or not the mouse moves. The speed of the wipe is therefore set entirely by how many frames pass while the towel rests over the shower.

That causes three problems. First, the player can hold the towel still on the face and wait, and the wipe still completes. Rubbing plays no part, though that is the whole point of the interaction. Second, the time depends on frame rate. Starting from alpha 1, about 200 overlapping frames are needed, which is roughly 3.3 seconds at 60 frames per second and 6.7 seconds at 30. Third, completion lags. The frame that takes the alpha to 0 or below does not finish the wipe. Only the next overlapping frame, through the else branch, calls onComplete. Repeated subtraction of 0.005f in floating point can also leave a tiny positive residue, which costs one more step.

I want one wipe progress value that runs from 0 to 1 and grows with the world distance the towel travels while it overlaps the shower. A public WipeDistance says how many world units of rubbing make a full wipe. Both the alpha and the bar are then derived from that progress, not each nudged by a constant. I considered scaling the existing 0.005f by Time.deltaTime. That would fix the frame-rate dependence but still reward holding still. Measuring distance fixes both at once and matches what the player is asked to do.

To measure the distance I keep lastDragPosition. Each drag frame I take Vector3.Distance between the new position and the last one, then store the new position. OnMouseDown resets it to the towel's current position. Without that reset, the jump from where the towel was released to where it is picked up again would count as rubbing, because the towel slides back to its rest point with iTween after a failed attempt. On the first drag frame after a click, curPosition is the mouse world point plus offset. That is the towel's own position if the mouse has not moved, so the distance starts at about zero.

The visual state has to keep its current meaning. The bar grew by exactly what the alpha lost, so I record the starting alpha and the starting y of Pbar's first child. The alpha becomes Mathf.Lerp(startAlpha, 0, wipeProgress), and the bar's y becomes barStartY plus (startAlpha minus alpha). The totals match the present behaviour: a full wipe still takes the bar up by the starting alpha. I keep writing new Color(1, 1, 1, alpha), as the present code does, so the sprite's RGB is treated exactly as before.

I capture these start values lazily, on the first OnMouseDown, guarded by a wipeStarted flag. The scene builder probably adds this component and then assigns ShowerEffect and Pbar from code afterwards. Awake would run before those fields are set, and I would rather not depend on Start ordering. By the first click the references are certainly there. Later clicks must not recapture, because by then the alpha and bar have already moved.

Completion now happens on the same frame the progress reaches 1. Clamp01 keeps it from overshooting, and the overshoot cannot leave the alpha negative or the bar too long. One edge case: if the shower's alpha is already 0 when the towel is picked up, the current code finishes on the first overlapping frame. I keep that by also completing when startAlpha is not above 0. A WipeDistance of 0 or less gives an infinite or negative ratio, so that needs a check. Infinity clamps to 1 and completes at once, which is acceptable. A negative value would make the sum negative, which Clamp01 pins at 0, so the wipe simply never advances. That is a misconfiguration I will leave alone rather than guard.

The sound should follow rubbing too. It turns on only when the towel overlaps and has moved this frame. It turns off when the towel is still, away from the shower, or done. The isCollide handling in onComplete stays as it is, so the towel neither drags nor returns while it slides away.

Here is an example. The towel is held still over a fully wet face for 300 frames. Today the alpha falls by 0.005 a frame, reaches 0 after 200 frames and completes on the next. With the new lines the progress stays 0, the alpha stays 1 and the bar does not move. A second case: with WipeDistance at 15, the player rubs at 0.5 world units per frame. The progress rises by about 0.0333 each frame, so the alpha reaches 0 and onComplete fires on the thirtieth overlapping frame. That takes the same 30 frames at any frame rate. After 15 of those frames the alpha is 0.5 and the bar is 0.5 above its start.

The header comment and the inline comment about 200 frames both describe the per-frame rule and need rewriting. The comment on the sound should say that it plays while rubbing. Callers are not affected. The scene setup assigns TowelPointer, Pbar, ShowerEffect, TowelAfterPick, StarParticle and PimpleRemover, and those names and types stay. WipeDistance is a new public field with a default, so nothing has to set it. The unused count field remains.

A test should pin down four things. A stationary overlapping drag leaves the alpha and the bar unchanged. A given distance of overlapping movement yields the same alpha however it is split across frames. The bar's growth always equals the alpha lost. onComplete fires on the frame the progress reaches 1, and exactly once.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag the towel over the shower effect to wipe it away. Each drag frame in which
- * the boxes overlap lowers the shower sprite's alpha by 0.005 and grows the progress bar's first
- * child by the same amount in y. Picking up the towel hides its own renderer and shows a picked-up
- * version, and releasing it before the job is done restores both and sends it back. Once the alpha
- * is no longer above 0, the towel slides off and destroys itself, and the pimple remover slides
- * in.
+ * Lets the player drag the towel over the shower effect to wipe it away. Progress comes from how
+ * far the towel is rubbed while its box overlaps the shower's box: WipeDistance world units of such
+ * movement take the shower sprite's alpha from its starting value down to 0, and the progress
+ * bar's first child grows in y by the same amount the alpha drops. Holding the towel still does
+ * not wipe. Picking up the towel hides its own renderer and shows a picked-up version, and
+ * releasing it before the job is done restores both and sends it back. Once the wipe is complete,
+ * the towel slides off and destroys itself, and the pimple remover slides in.
  */
 using UnityEngine;
 
@@ -24,10 +25,26 @@
     bool isCollide;
     int count;
 
+    // World units the towel must be rubbed over the shower to wipe it completely.
+    public float WipeDistance = 15f;
+    float wipeProgress;
+    float startAlpha;
+    float barStartY;
+    bool wipeStarted;
+    Vector3 lastDragPosition;
+
     void OnMouseDown()
     {
         TowelPointer.SetActive(true);
         Pbar.SetActive(true);
+        if (!wipeStarted)
+        {
+            wipeStarted = true;
+            startAlpha = ShowerEffect.GetComponent<tk2dSprite>().color.a;
+            barStartY = Pbar.transform.GetChild(0).localScale.y;
+        }
+        // The slide back after a release must not count as rubbing.
+        lastDragPosition = gameObject.transform.position;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         gameObject.GetComponent<ScaleTo>().enabled = false;
@@ -56,31 +73,45 @@
         }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        float moved = Vector3.Distance(curPosition, lastDragPosition);
+        lastDragPosition = curPosition;
         transform.position = curPosition;
 
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(ShowerEffect.GetComponent<BoxCollider>().bounds))
         {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            // Starting from alpha 1, about 200 overlapping frames are needed before the else
-            // branch calls onComplete.
-            if (ShowerEffect.GetComponent<tk2dSprite>().color.a > 0)
+            // Only movement made while the towel overlaps the shower counts towards the wipe, so
+            // holding the towel still does nothing and the result does not depend on frame rate.
+            if (moved > 0f && wipeProgress < 1f)
             {
-                ShowerEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, ShowerEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
-                Pbar.transform.GetChild(0).localScale = new Vector3(1, Pbar.transform.GetChild(0).localScale.y + 0.005f, 1);
+                wipeProgress = Mathf.Clamp01(wipeProgress + moved / WipeDistance);
+                ApplyWipeProgress();
             }
-            else
+            if (wipeProgress >= 1f || startAlpha <= 0f)
             {
                 gameObject.GetComponent<AudioSource>().enabled = false;
                 onComplete();
             }
-
-
+            else
+            {
+                // The sound plays only while the towel is rubbing the shower.
+                gameObject.GetComponent<AudioSource>().enabled = moved > 0f;
+            }
         }
         else
         {
             // The sound plays only while the towel is over the shower.
             gameObject.GetComponent<AudioSource>().enabled = false;
         }
+    }
+
+    void ApplyWipeProgress()
+    {
+        // Alpha falls from its starting value to 0 as the progress goes from 0 to 1, and the
+        // progress bar grows by the same amount the alpha has dropped.
+        float alpha = Mathf.Lerp(startAlpha, 0f, wipeProgress);
+        ShowerEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+        Transform bar = Pbar.transform.GetChild(0);
+        bar.localScale = new Vector3(1, barStartY + (startAlpha - alpha), 1);
     }
     public void DetsroyObject()
     {
